When two role-list loads overlap, whichever fetch finishes last wins, even if it started first. A Refresh click racing the reload after a delete can bring back a role that was just deleted. Overlapping loads also clear the loading indicator too early. The newest load's outcome should always be the one shown.

LoadAsync has no notion of which call is current. Each call sets IsLoading, awaits ListRolesAsync, then clears Rows and refills them from whatever came back. Its finally block turns IsLoading off and re-raises IsEmpty and CountText. Loads do overlap in practice. RefreshCommand fires LoadAsync without checking for one in flight. DeleteAsync awaits its own LoadAsync after the server accepts a delete. The dashboard also starts a load as soon as it builds the view model.

Take this sequence. A Refresh starts fetch 1. The user confirms a delete, and DeleteAsync starts fetch 2. Fetch 2 returns [A, C] and fetch 1 later returns the stale [A, B, C]. Today the rows end up as [A, B, C], so the deleted role B reappears. Now reverse the finish order. The first call's finally sets IsLoading to false while the second fetch is still running, so the spinner vanishes too early. That first call can also set a LoadError that the newer call's result then contradicts.

I keep a generation counter beside LoadAsync. Each call bumps it and remembers its own number. Only the call whose number is still current may replace the rows, set LoadError, or settle IsLoading, IsEmpty, CountText and the command requery. With the change, the first sequence ends at [A, C]. Fetch 1's late result is ignored, and IsLoading stays true until fetch 2 finishes. I prefer this to making RefreshCommand refuse to run while IsLoading. A refused refresh would still let DeleteAsync's reload race an earlier fetch. The reload after a delete is exactly the one that must win, so it cannot be skipped either. Cancelling the older call would need a token source that the callers don't supply today.

C# forbids return inside finally, so the settling code sits under an if on the generation. The superseded check in the two error catch blocks can return, because the finally still runs and skips itself. A newest call that is cancelled still clears IsLoading, since its generation is current. DeleteAsync is unaffected: its awaited load is always the newest at the moment it starts. A test should start two loads against a fake client, complete the second one first, and assert that the rows, LoadError and IsLoading match the second load.

@@ -90,8 +90,13 @@
     public ICommand AskDeleteCommand { get; }
     public ICommand RefreshCommand { get; }
 
+    /// <summary>Bumped by every LoadAsync call; only the newest call may touch the rows, the
+    /// error or the loading flag.</summary>
+    private int _loadGeneration;
+
     public async Task LoadAsync(CancellationToken ct = default)
     {
+        var generation = ++_loadGeneration;
         IsLoading = true;
         LoadError = "";
         OnPropertyChanged(nameof(IsEmpty));
@@ -99,8 +104,9 @@
         {
             var roles = await _api.ListRolesAsync(ct);
             // A cancellation after the fetch has finished leaves the current rows as they are
-            // instead of replacing them.
-            if (ct.IsCancellationRequested) return;
+            // instead of replacing them. So does a newer load started in the meantime (a Refresh
+            // click, or the reload after a delete): its result wins, whichever fetch ends last.
+            if (ct.IsCancellationRequested || generation != _loadGeneration) return;
             // The list is cleared only after a successful fetch, so a failed reload keeps the rows
             // already shown.
             Rows.Clear();
@@ -114,6 +120,8 @@
         }
         catch (SeldarixApiException ex)
         {
+            // A superseded load's failure is dropped; the newer load reports its own outcome.
+            if (generation != _loadGeneration) return;
             // A 403 gets its own wording; any other API error shows the server's message.
             LoadError = ex.StatusCode == System.Net.HttpStatusCode.Forbidden
                 ? "You don't have permission to view roles."
@@ -121,18 +129,23 @@
         }
         catch (Exception)
         {
+            if (generation != _loadGeneration) return;
             // Connectivity, a malformed response, a timeout.
             LoadError = "Couldn't reach the server to load roles. Check the connection and try again.";
         }
         finally
         {
-            // The finally block always runs, so IsEmpty and CountText are re-read whether the load
-            // succeeded, failed or was cancelled.
-            IsLoading = false;
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(CountText));
-            // Asks WPF to re-query the CanExecute of every command once the load has settled.
-            CommandManager.InvalidateRequerySuggested();
+            // The finally block always runs, but only the newest load settles the screen: it
+            // clears IsLoading and re-reads IsEmpty and CountText whether it succeeded, failed or
+            // was cancelled. A superseded load leaves all of that to the newer one.
+            if (generation == _loadGeneration)
+            {
+                IsLoading = false;
+                OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged(nameof(CountText));
+                // Asks WPF to re-query the CanExecute of every command once the load has settled.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 
